The game info panel is filled once, when it first starts, and then never looks at the table again. If it is opened between games it shows game id "0", and it keeps showing "0" or the previous game's id after the next game starts while the panel is still open. If the panel is given a different game-details packet after it has started, it keeps showing the old settings. The panel should follow the table while it is open and pick up new details whenever it is given them, so players don't read stale information.

Right now everything happens in Start. It wires the OK button to Hide(true), copies the game type, table id, deck count, entry fee and drop counts into their texts, builds the variant string from gameSubType, picks a Point Value or Pool Prize title, and finally reads the game id from gamePlay.GameTableObj.GameTableResponse.responsePacket.liveGame. When the response or its liveGame is null it writes "0". Unity calls Start only once per component, so whatever was true on the first frame is what the player sees for as long as the panel lives.

That is the cause of the staleness. The game id is the value most likely to change while the panel is up. A table runs one game after another, and the liveGame behind the response is exactly the thing that comes and goes. Say the panel is opened while liveGame is null: TxtGameId reads "0". The next game then starts with id "4521", and the panel still reads "0" until it is destroyed and rebuilt. The same happens when the panel is opened during one game and the next one begins. The old id stays on screen.

The settings side has a similar gap. The navigation code assigns gameDetails and gamePlay straight after fetching the component. It even assigns gameDetails twice, first from the table response and then from GamePlayObj.GameDetails. Any assignment that lands after Start has run is silently ignored. Nothing on the panel lets a caller say "fill yourself again" either.

I want the filling logic to be a method that can run more than once. I'll move the body of Start into a public RefreshGameInfo. Start keeps the button listener and calls it once. A caller that reuses the panel, or hands it a new packet, can then refresh it explicitly. I'll give the method that longer name rather than a bare Refresh, because GameInfo derives from BaseGame and I'd rather not risk hiding a member of the same name there.

For the live part I'll add an Update that compares against what is currently on screen. The panel remembers the packet it last rendered (shownDetails) and the id it last wrote (shownGameId). When gameDetails is no longer the same reference as shownDetails, the whole panel is refilled. Otherwise only the game id is recomputed, and TxtGameId is written only when the id actually differs, so there is no per-frame text churn. I prefer this over having the table push updates into the panel. That would need hooks in GamePlay and its table object, which this class has no business changing. A reference compare plus one string compare per frame costs very little. Refilling everything every frame would also work, but it rewrites a dozen Text components for nothing.

To share the id logic between the full refresh and the per-frame check, the null-checking read of liveGame.gameId moves into CurrentGameId. It keeps the same rule: both the response and its liveGame must exist, otherwise "0". The variant prefix moves into BuildGameVariant, which returns "N Cards", "N Pool", "N Deals" or the empty string. The caller still appends " - " + gameSubType + " Rummy", so 13-card Points stays "13 Cards - Points Rummy" and an unknown subtype still yields " - X Rummy". I'm not touching that text here. The Points branch used to also write TxtPointValue, but the block right after writes the same value again under the Points check. Dropping that first write changes nothing visible and keeps the helper free of side effects.

There are a few edge cases. Update now runs every frame, so a null gameDetails or gamePlay can't be allowed to throw there repeatedly. Today such a panel fails once in Start. With the new code it still fails in that one full fill, but Update returns early instead of spamming exceptions. If liveGame.gameId is itself null, shownGameId starts as null and the text gets null, exactly as before. The next compare is null against null, so nothing rewrites it. A new packet clears the stored reference match, so it also gets a fresh id. Both tracking fields are private, so nothing outside the class depends on them.

The header comment says the panel is filled "once, in Start". That is no longer true, so I'll reword it to describe the initial fill, the live game-id tracking and the refill on a new packet. The old comments about the variant and the game-id rule move onto the helpers that now hold that logic.

Callers are unaffected. The public fields, the component type used by the prefab, and the way the navigation code assigns gameDetails and gamePlay all stay the same. When the details are set before the first frame, every text comes out exactly as it does today.

A test should pin down several things. Opening the panel with liveGame null shows "0", and assigning a liveGame with id "4521" shows "4521" after the next Update. Swapping to another liveGame updates the id again. Assigning a new gameDetails packet with a different gameSubType after Start rewrites the variant and the Point Value/Pool Prize title. Setting gameDetails to null after Start must not throw from Update. The Points, Pool and Deals variants must keep their current strings.

@@ -1,6 +1,7 @@
 /*
- * Fills a game-details panel once, in Start, from the table's game settings and the live game
- * state, and closes the panel when OK is pressed.
+ * Fills a game-details panel from the table's game settings and the live game state, keeps the
+ * game id in step with the table while the panel is open, refills everything when it is given a
+ * new game-details packet, and closes the panel when OK is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 
     public GamePlay gamePlay;
 
+    // The details packet and game id last written to the panel, so Update can tell when the
+    // panel has gone stale.
+    private GameListResponse.ResponsePacket shownDetails;
+    private string shownGameId;
+
 
 
     // Start is called before the first frame update
@@ -38,6 +44,39 @@
             Hide(true);
         });
 
+        RefreshGameInfo();
+    }
+
+    // The panel can stay open while the table moves on: a new gameDetails packet refills the
+    // whole panel, and a new live game only refreshes the game id.
+    void Update()
+    {
+        if (gameDetails == null || gamePlay == null)
+        {
+            return;
+        }
+
+        if (gameDetails != shownDetails)
+        {
+            RefreshGameInfo();
+        }
+        else
+        {
+            string gameId = CurrentGameId();
+            if (gameId != shownGameId)
+            {
+                shownGameId = gameId;
+                TxtGameId.text = gameId;
+            }
+        }
+    }
+
+    // Fills every field from gameDetails and the live game state; callers that reuse the panel
+    // can call this again after handing it new details.
+    public void RefreshGameInfo()
+    {
+        shownDetails = gameDetails;
+
         TxtGameType.text = gameDetails.gameType;
         TxtTblId.text = gamePlay.TableId;
         TxtNumberOfDecks.text = gameDetails.numberOfDeck;
@@ -47,25 +86,7 @@
         TxtDropMid.text = gameDetails.middleDropCount;
         TxtDropFull.text = gameDetails.fullDropCount;
 
-        // The variant depends on gameSubType: Points with 13 cards gives "13 Cards - Points
-        // Rummy", Pool with poolGameType 101 gives "101 Pool - Pool Rummy", and any other subtype
-        // leaves the prefix empty, giving " - X Rummy".
-        string GameVariant = "";
-        if (gameDetails.gameSubType.Equals("Points"))
-        {
-            GameVariant = gameDetails.numberOfCards + " Cards";
-
-            TxtPointValue.text = gameDetails.pointValue.ToString();
-        }
-        else if (gameDetails.gameSubType.Equals("Pool"))
-        {
-            GameVariant = gameDetails.poolGameType + " Pool";
-        }
-        else if (gameDetails.gameSubType.Equals("Deals"))
-        {
-            GameVariant = gameDetails.deals + " Deals";
-        }
-        TxtGameVariant.text = GameVariant + " - "+ gameDetails.gameSubType + " Rummy";
+        TxtGameVariant.text = BuildGameVariant() + " - "+ gameDetails.gameSubType + " Rummy";
 
         // Only Points games show a point value; every other subtype shows the prize after
         // deduction under a Pool Prize title.
@@ -81,16 +102,39 @@
         }
 
 
-        // Both the response and its live game must exist before the id is read; otherwise 0 is
-        // shown.
+        shownGameId = CurrentGameId();
+        TxtGameId.text = shownGameId;
+    }
+
+    // The variant prefix depends on gameSubType: Points with 13 cards gives "13 Cards" (so
+    // "13 Cards - Points Rummy"), Pool with poolGameType 101 gives "101 Pool", and any other
+    // subtype gives an empty prefix, so the variant reads " - X Rummy".
+    private string BuildGameVariant()
+    {
+        if (gameDetails.gameSubType.Equals("Points"))
+        {
+            return gameDetails.numberOfCards + " Cards";
+        }
+        else if (gameDetails.gameSubType.Equals("Pool"))
+        {
+            return gameDetails.poolGameType + " Pool";
+        }
+        else if (gameDetails.gameSubType.Equals("Deals"))
+        {
+            return gameDetails.deals + " Deals";
+        }
+        return "";
+    }
+
+    // Both the response and its live game must exist before the id is read; otherwise "0" is
+    // returned.
+    private string CurrentGameId()
+    {
         if (gamePlay.GameTableObj.GameTableResponse != null && gamePlay.GameTableObj.GameTableResponse.responsePacket.liveGame != null)
         {
-            TxtGameId.text = gamePlay.GameTableObj.GameTableResponse.responsePacket.liveGame.gameId;
+            return gamePlay.GameTableObj.GameTableResponse.responsePacket.liveGame.gameId;
         }
-        else
-        {
-            TxtGameId.text = "0";
-        }
+        return "0";
     }
 
 }
